The automatic in-position trigger and the manual trigger each spell out the same steps for starting the grading flow, so a later change to one can silently miss the other. Have a single definition of starting the flow, with log texts, ordering and published events unchanged.

The poll loop starts the flow in two branches. The automatic one logs the in-position address and value, the manual one clears `_triggerFlow` and logs a fixed text. After that both do the same thing: they call `_context.SetNextProcess` with `ProcessEventType.TriggerInpostion` and publish `_context.DeepCopy()` through `ProcessEvent`. Nothing ties the two copies together. If someone adds a field to the context before publishing, or drops the deep copy in only one place, manual and automatic runs start to behave differently with no compile error.

I want one private method that takes the log message, writes it, sets the next process and publishes the copy. Merging the two branches into one condition is the other obvious route, but they differ in more than the message: only the manual branch clears the flag, and the automatic one sits inside an inner `else`. A combined condition would need extra tests to keep those apart. Passing the message in keeps the branching as it is and shares only what is truly common.

The order matters. `_triggerFlow` must still be cleared before the publish, so that an exception escaping from a subscriber does not leave the manual request pending; I keep that assignment in the branch, ahead of the call. The method also changes `_context`, so it belongs to the poll loop alone, and its summary should say so. It catches nothing, so exceptions leave the branch as they do today.

Take address `D100` with value 1 in the automatic branch. The present lines log `【流水线】到位信号【D100】值为【1】，触发流程工作` and publish one `TriggerInpostion` context; the new lines give the same text and the same single event. With `_triggerFlow` true in the manual branch, both versions clear the flag, log `【流水线】手动触发流程工作` and publish once. A test should pin down one event per trigger, and that the published context is a separate object from `_context`.

@@ -329,6 +329,17 @@
         }
 
         /// <summary>
+        /// Logs why the flow starts, then sends a TriggerInpostion event carrying a deep copy of
+        /// _context. Only the poll loop may call it, because it changes _context.
+        /// </summary>
+        private void StartInpositionFlow(string message)
+        {
+            LoggerService.LoggerInfo(message);
+            _context.SetNextProcess(ProcessEventType.TriggerInpostion);
+            PrismProvider.EventAggregator.GetEvent<ProcessEvent>().Publish(_context.DeepCopy());
+        }
+
+        /// <summary>
         /// Returns a new, unstarted outer task on each read. When started, it launches the
         /// long-running loop through StartNew, returns it as the inner task and then completes at
         /// once.
@@ -461,17 +472,13 @@
                                     }
                                     else
                                     {
-                                        LoggerService.LoggerInfo($"【流水线】到位信号【{_project.FLInpositionAddr}】值为【{value}】，触发流程工作");
-                                        _context.SetNextProcess(ProcessEventType.TriggerInpostion);
-                                        PrismProvider.EventAggregator.GetEvent<ProcessEvent>().Publish(_context.DeepCopy());
+                                        StartInpositionFlow($"【流水线】到位信号【{_project.FLInpositionAddr}】值为【{value}】，触发流程工作");
                                     }
                                 }
                                 else if (_triggerFlow)
                                 {
                                     _triggerFlow = false;
-                                    LoggerService.LoggerInfo("【流水线】手动触发流程工作");
-                                    _context.SetNextProcess(ProcessEventType.TriggerInpostion);
-                                    PrismProvider.EventAggregator.GetEvent<ProcessEvent>().Publish(_context.DeepCopy());
+                                    StartInpositionFlow("【流水线】手动触发流程工作");
                                 }
                                 // Updated on every successful read, including zeros, so the next
                                 // non-zero value counts as a change.
